The trophy panel tests check only a few unlock paths, and mostly the negative side. Nothing shows that twenty kills or the first three levels unlock their never-die trophies in a clean run. The five-minute play trophy is never reached, and nobody checks that a score just under 40000 stays locked. The scrolled list is only checked by its first row, and the ad trophy's saved flag is never read. The suite should pin down both sides of each threshold. It should also check the full scrolled rows and what gets saved, so a regression in any unlock rule fails a test.

The class drives the panel through host commands and reads four kinds of output: the row texts, the row sprites, the scales and the saved flags. Most of its facts check what must not happen. A game over resets the enemy count, play time stops after a game over, and an unlocked trophy does not pop up twice. The only positive unlock with its popup is the 40000-point score. The never-die test checks that trophies[2] stays false after a game over, but no test shows that index 2 ever becomes true. A broken unlock rule that never fires would pass the whole class.

The first gap is the threshold pairs. The score test sets 50000, which is well over the limit. I want a partner fact that sets 39999 and expects the popup scale to stay 0 and saved()[5] to stay false. I use 39999 and not 40000 on purpose. The row text "earn 40000 points" does not say whether the check is strict, so 39999 is below the limit under either reading, and the test does not guess the comparison.

The enemy trophy works the same way. The never-die test uses 19 kills and a game over. I add a clean run that sets enemyDestroyed to 19, runs twenty frames, and expects no popup and saved()[3] false. Then it sets 20 and expects the popup and the flag. Index 3 comes from the list. Row four of the first page reads "destroy 20 enemys never die". The existing list test shows that saveTrophy(0) unlocks the first row. The never-die test pairs index 2 with "complete first 3 levels never die". So for the first rows the saved index matches the row order, and that probably holds for index 3 too.

For the levels, I copy the existing never-die command sequence but leave out the game over: level 3 with session1Complete set, then two frames. Under the current test, trophies[6] is true and trophies[2] false. In the clean run I expect both to be true. That contrast is the point of the never-die rule. I leave trophies[10] alone here, because nothing in the file says what it needs beyond not being granted after a game over.

The play-time trophy needs care with numbers. The existing test shows that sixty frames with startGame set give one second. Five minutes is 300 seconds, or 18000 frames. I do not know whether the check uses greater-than or greater-or-equal, and floats summed over thousands of frames drift a little. So I avoid landing exactly on 300. The first run of 17940 frames gives 299 seconds and must leave saved()[0] false with the popup at scale 0. A further 120 frames give 301 seconds, past the limit under either comparison. Then the flag must be true and the popup text must read "play the game for 5 minutes". With a float step of 1/60, the error after about eighteen thousand additions is a few hundredths of a second, far below the one-second margin on each side.

In that test I check the popup text after the threshold but not its scale. The trophy unlocks about sixty frames before the run ends, and the file gives no evidence about how long the popup stays at full size. The text is a safer signal, and the saved flag is the real outcome anyway.

The score and enemy tests both assert the popup text and then a scale of 1 within three places. That pair is now repeated, so I move it into a small static helper next to scrollTo, the same way rows and rowSprites already wrap reads. The score test calls it with "earn 40000 points" and makes exactly the checks it makes today, so nothing gets looser. The comment about twenty frames stays true, because the helper still expects full size after those frames.

The list test ends with a loose check. After scrolling to 13 it only asserts that the rows start with "view ads video at least once|". The scrolling test already spells out the full scrolled page: the ads row, the three-levels row, the twenty-enemies row and the shield row. I lift that literal into a constant beside firstRows and use it in both places. The list test then checks the whole page and not its prefix, which sharpens it. At that point I also check the sprites. Index 1 was just unlocked by the ad and indices 2 to 4 are untouched, so they should read "unlocked locked locked locked".

The same list test never checks that the ad view is saved. It only sees the sprite change. I add Assert.True(saved()[1]) right after the sprite check, following the pattern the score test uses for index 5. A panel that redraws the sprite but forgets to write the file would pass today. After this check it fails.

In the scrolling test, step 13 on a fresh save should show four locked sprites, since nothing has been unlocked. After the loop down to step 0, the test only checks a prefix of the last page. I add a final scrollTo(14) and expect firstRows again. The scrollTo comment maps steps 0 to 14 onto the full range, so step 14 is the top, and the list test already shows that the top page equals firstRows. This checks that scrolling is reversible and does not leave a stale offset.

The last existing fact checks only that a second unlock shows no popup. It is worth confirming that the unlock path does not clear the saved flag when it declines to pop up. So I add Assert.True(saved()[5]) after the scale check. saveTrophy(5) set it, and it must still be set after the score crosses the limit again.

Two inputs show what changes. Take a score of 39999. Today no test runs it, so a rule that fired at any score above zero would go unnoticed. With the new fact, that rule shows a scale of 1 and saved()[5] true, and the fact fails. Take a clean run with enemyDestroyed set to 20. Today no test covers it, so an enemy trophy that never unlocks passes. With the new fact, saved()[3] must be true and the popup must read "destroy 20 enemys never die", or the fact fails.

I thought about adding popup checks to the game-over loop, but I leave that loop alone. After the first round the warning popup may still be showing, and its fade timing is not pinned down anywhere in the file. An assertion there would test timing I cannot ground. I also considered a helper that loops over all saved flags. Only a few indices have a known meaning, so direct index checks are clearer.

All new calls use what the class already uses: run, text, scale, saved, saveTrophy, find and the host commands for score, enemyDestroyed, level, session1Complete and startGame. No new import is needed. Each fact starts from an empty save folder, so the new facts do not depend on each other. Everything the old facts asserted is still asserted, and one of those checks is now stricter.

@@ -13,6 +13,9 @@
 
 	private static string firstRows = "play the game for 5 minutes|view ads video at least once|complete first 3 levels never die|destroy 20 enemys never die";
 
+	// The page shown at scroll step 13, one trophy below the top.
+	private static string scrolledRows = "view ads video at least once|complete first 3 levels never die|destroy 20 enemys never die|destroy 10 obstacles with shield";
+
 	private static string rows()
 	{
 		return text("txtArch1") + "|" + text("txtArch2") + "|" + text("txtArch3") + "|" + text("txtArch4");
@@ -33,16 +36,32 @@
 		run("set Scrollbar value " + (step / 14f).ToString(CultureInfo.InvariantCulture), "frames 1");
 	}
 
+	private static void assertPopup(string message)
+	{
+		// The popup shows the trophy text and has grown to full size.
+		Assert.Equal(message, text("popUpArchiviement"));
+		Assert.Equal(1, scale("popUpArchiviement"), 3);
+	}
+
 	[Fact]
 	public void scoreOver40000UnlocksTrophyAndSavesIt()
 	{
 		// Twenty frames give the popup time to reach full size.
 		run("set panelArchiviement score 50000", "frames 20");
 
-		Assert.Equal("earn 40000 points", text("popUpArchiviement"));
-		Assert.Equal(1, scale("popUpArchiviement"), 3);
+		assertPopup("earn 40000 points");
 		// The saved flag at index 5 belongs to the 40000-point trophy.
 		Assert.True(saved()[5]);
+	}
+
+	[Fact]
+	public void scoreUnder40000KeepsTrophyLocked()
+	{
+		// 39999 stays below the limit whether the check is strict or not.
+		run("set panelArchiviement score 39999", "frames 20");
+
+		Assert.Equal(0, scale("popUpArchiviement"));
+		Assert.False(saved()[5]);
 	}
 
 	[Fact]
@@ -65,8 +84,11 @@
 		run("set panelArchiviement isADSvideoView true", "frames 1");
 		Assert.Equal(firstRows, rows());
 		Assert.Equal("unlocked unlocked locked locked", rowSprites());
+		// The ad view is written to the save folder as well as drawn.
+		Assert.True(saved()[1]);
 		scrollTo(13);
-		Assert.StartsWith("view ads video at least once|", rows());
+		Assert.Equal(scrolledRows, rows());
+		Assert.Equal("unlocked locked locked locked", rowSprites());
 	}
 
 	[Fact]
@@ -74,11 +96,16 @@
 	{
 		run("frames 1");
 		scrollTo(13);
-		Assert.Equal("view ads video at least once|complete first 3 levels never die|destroy 20 enemys never die|destroy 10 obstacles with shield", rows());
+		Assert.Equal(scrolledRows, rows());
+		Assert.Equal("locked locked locked locked", rowSprites());
 
 		for (int step = 12; step >= 0; step--)
 			scrollTo(step);
 		Assert.StartsWith("complete 14 levels never die|?????|", rows());
+
+		// Scrolling back to the top shows the first page again.
+		scrollTo(14);
+		Assert.Equal(firstRows, rows());
 	}
 
 	[Fact]
@@ -125,6 +152,28 @@
 	}
 
 	[Fact]
+	public void neverDieLevelTrophyUnlocksInARunWithoutGameOver()
+	{
+		// The same three levels without a game over also give the never-die trophy.
+		run("set engine level 3", "set panelArchiviement session1Complete true", "frames 2");
+		bool[] trophies = saved();
+		Assert.True(trophies[2]);
+		Assert.True(trophies[6]);
+	}
+
+	[Fact]
+	public void twentyEnemiesWithoutGameOverUnlockTrophy()
+	{
+		run("set panelArchiviement enemyDestroyed 19", "frames 20");
+		Assert.Equal(0, scale("popUpArchiviement"));
+		Assert.False(saved()[3]);
+
+		run("set panelArchiviement enemyDestroyed 20", "frames 20");
+		assertPopup("destroy 20 enemys never die");
+		Assert.True(saved()[3]);
+	}
+
+	[Fact]
 	public void playTimeCountsOnlyWhileAGameRuns()
 	{
 		ArchiviementControl control = find<ArchiviementControl>("panelArchiviement");
@@ -141,11 +190,27 @@
 	}
 
 	[Fact]
+	public void fiveMinutesOfPlayUnlockTrophy()
+	{
+		// 17940 frames of 1/60 second are 299 seconds, one short of five minutes.
+		run("set engine startGame true", "frames 17940");
+		Assert.False(saved()[0]);
+		Assert.Equal(0, scale("popUpArchiviement"));
+
+		// Two more seconds reach 301, past five minutes whether the check is strict or not.
+		run("frames 120");
+		Assert.True(saved()[0]);
+		Assert.Equal("play the game for 5 minutes", text("popUpArchiviement"));
+	}
+
+	[Fact]
 	public void unlockedTrophyShowsNoPopupAgain()
 	{
 		saveTrophy(5);
 		run("set panelArchiviement score 50000", "frames 20");
 
 		Assert.Equal(0, scale("popUpArchiviement"));
+		// Skipping the popup leaves the saved flag in place.
+		Assert.True(saved()[5]);
 	}
 }
